Building the action string for a compound or qualifier that has no row in the method relies on a thrown and swallowed exception to reach the "unknown" wording. That is needlessly slow when many such commands are logged. Missing rows should be handled cheaply, with every resulting text unchanged.

When a specific compound or qualifier is requested, the action string depends on a row lookup under the default batch and sample ids. The result is dereferenced straight away: cRow.GetCompoundName() in one branch, qRow.IsTransitionNull() in the other. The comment beside the lookup already says a missing row ends in the Unknown string, so this is an expected outcome, yet the only route to it is a null dereference caught by catch (Exception). Throwing and unwinding costs far more than the lookup and the format call together, and it recurs for each command whose row is absent.

I want the expected miss to be an ordinary branch. Each branch formats its text only when its row was found, and the Unknown text is produced after the try block whenever no text has been set. That keeps one place that formats the Unknown wording, instead of repeating it in both branches and the handler. Remembering names between calls would be another way to save time, but it risks stale names and does nothing for the first miss.

Take compoundId 7 with the default qualifier id and no matching row. Today cRow is null, the call on it throws, and the handler formats CmdAverageQualifierRatiosUnknown with the sample selection. Afterwards the null test skips the formatting and the same resource is formatted with the same argument, with nothing thrown. If the row exists, both versions format CmdAverageQualifierRatiosForCompound with the compound name and the selection.

The catch has to stay, because other failures still need the Unknown text: a qualifier row whose TargetCompoundRowParent is null, for instance, probably still throws when its name is read. That should be rare, so I leave it on the slow route. A null transition must still give an empty qualifier name. Tests should pin the text for a found and a missing row in both branches, and check that the missing cases raise no first-chance exception.

@@ -135,27 +135,30 @@
                         // row ends in the Unknown string.
                         QuantitationDataSet.TargetCompoundRow cRow = Context.MethodDataSet.TargetCompound.FindByBatchIDSampleIDCompoundID(
                           QuantitationDataSet.DefaultBatchID, QuantitationDataSet.DefaultSampleID, compoundId);
-                        string compoundName = cRow.GetCompoundName();
-                        commandActionString = string.Format(CultureInfo.CurrentUICulture,
-                          ActionStrings.CmdAverageQualifierRatiosForCompound,
-                          compoundName, sampleSelectionString);
+                        if (cRow != null)
+                            commandActionString = string.Format(CultureInfo.CurrentUICulture,
+                              ActionStrings.CmdAverageQualifierRatiosForCompound,
+                              cRow.GetCompoundName(), sampleSelectionString);
                     }
                     else
                     {
                         QuantitationDataSet.TargetQualifierRow qRow = Context.MethodDataSet.TargetQualifier.FindByBatchIDSampleIDCompoundIDQualifierID(
                           QuantitationDataSet.DefaultBatchID, QuantitationDataSet.DefaultSampleID, compoundId, qualifierId);
-                        string qualifierName = qRow.IsTransitionNull() ? string.Empty : qRow.Transition;
-                        string compoundName = qRow.TargetCompoundRowParent.GetCompoundName();
-                        commandActionString = string.Format(CultureInfo.CurrentUICulture,
-                          ActionStrings.CmdAverageQualifierRatios,
-                          qualifierName, compoundName, sampleSelectionString);
+                        if (qRow != null)
+                            commandActionString = string.Format(CultureInfo.CurrentUICulture,
+                              ActionStrings.CmdAverageQualifierRatios,
+                              qRow.IsTransitionNull() ? string.Empty : qRow.Transition,
+                              qRow.TargetCompoundRowParent.GetCompoundName(), sampleSelectionString);
                     }
                 }
                 catch (Exception)
                 {
+                    // Any other failure also ends in the Unknown string below.
+                }
+
+                if (commandActionString == null)
                     commandActionString = string.Format(CultureInfo.CurrentUICulture,
                       ActionStrings.CmdAverageQualifierRatiosUnknown, sampleSelectionString);
-                }
             }
 
             return commandActionString;
